The tip on the help panel only changes as a side effect of card illustrations being placed: every second illustration brings a new tip. When help is shown without illustrations, or none can be placed, the player looks at one tip for the whole load. Even when it does change, the same tip can come up twice running.

While help is shown, tips should change on their own, every four seconds by default, never repeating the current one when there are others. The interval should be adjustable in the inspector, with zero or less keeping one tip. Changes should stop once help is hidden.

The tip text is written in two spots today. SetHelp picks one at random when it is called, and the tail of CreateProgressCardIllust picks another whenever lists.Count % 2 == 0. The second spot is the only thing that moves the tip on while the player waits, and it depends on a list of placed illustrations, which has nothing to do with how long a tip has been on screen.

That coupling is the cause of the problem. The comment there says that the tip changes about every 4 seconds while placements succeed, so if placements do not succeed the tip stalls. If the illustration coroutine never runs, which is probably what happens when SetHelp gets no asset list, nothing ever replaces the first tip. On a long load that is when a changing tip is most useful, because the panel has nothing else moving on it.

Take three tips and help shown without illustrations, with index 1 drawn first. Under the present lines the text stays at tip 1 until the next SetHelp call. Under the new lines, after 4 seconds the index moves by 1 or 2 modulo 3, so the panel shows tip 2 or tip 0, and it moves again every 4 seconds after that.

With illustrations, the present code skips the change at a list count of 1 and draws Random.Range(0, 3) at a count of 2. That draw can return 1 again, one time in three, and the player sees no change at all. Adding a random step from 1 to Length - 1 to the current index can never land back on the same index, and it still gives every other tip an equal chance. It also needs no retry loop. With two tips the step is always 1, so they simply alternate.

I could patch the illustration loop to count its passes instead of its placements, but that still leaves help without illustrations stuck, and it would need a second mechanism for that case. Two writers for one text field are awkward to keep apart when help is shown again with different arguments. A separate RotateTips coroutine that owns the changes is simpler, so the tail of CreateProgressCardIllust loses its tip write and only deals with illustrations.

CreateProgressCardIllust is public and takes tipsText, so I keep its signature although the body no longer reads that argument. Dropping the parameter would be tidier, but it could break a caller for no gain to the player. The parameter documentation says plainly that the rotation now lives elsewhere, so nobody expects the argument to have an effect.

Hiding help needs care. The existing isCardIllustAnimation flag ends its loop only at the next check, so reusing it would let a quick hide and show leave an old loop alive next to a new one. Two rotations would then change the tip at twice the pace. Instead I keep the running enumerator in tipsRotation and have every SetHelp call stop it before doing anything else with rotation. Showing help again therefore restarts the interval with the freshly drawn tip, and hiding help ends the changes straight away. The scene change code calls SetHelp(false, null), which goes through the stop and starts nothing, and still picks a tip as it does now.

The interval becomes a serialized tipsInterval with a default of 4.0f, which matches the pace the old comment describes for successful placements. Existing scenes that have no stored value should take that default. A value of zero or less means no rotation, which gives designers a way to keep a single tip and also avoids a loop that rewrites the text every frame. The same early exit covers a list with fewer than two tips, where there is nothing else to show and Random.Range(1, 1) would make no sense. An empty tip array still throws at the first index in SetHelp, exactly as the comment there already warns, and I leave that alone.

The coroutine waits before its first change, so the tip drawn by SetHelp always gets its full interval. It uses WaitForSeconds, as the illustration loop does, so both respond to time scale in the same way. It runs on the manager rather than on the help panel, so it does not matter that it is started just before helpBg is switched on. It does require the manager's own object to be active when help is shown, which is probably always so for a resident object but is worth checking.

A test should show help with no assets and several tips, and check that the text differs after each interval and stays put after SetHelp(false). It should also show help twice in a row and confirm a single change per interval, and cover one tip and an interval of zero, where the text must not move.

@@ -3,8 +3,9 @@
  * Callers bracket work with Inc/Dec count pairs, and each indicator shows when its count rises
  * from zero and hides when it returns to zero, so overlapping operations share one display.
  * Loading and connecting also drive the background bar, which appears while either count is
- * positive. Each Progress child forwards its animation events here. SetHelp shows a random tip and
- * can start a coroutine that scatters card illustrations over the help panel.
+ * positive. Each Progress child forwards its animation events here. SetHelp shows a random tip,
+ * changes it at a fixed interval while help is shown, and can start a coroutine that scatters card
+ * illustrations over the help panel.
  */
 namespace Sentai
 {
@@ -62,6 +63,10 @@
 		[SerializeField]
 		private ProgressCardIllust progressCardIllustPrefab = null;
 
+		/// <summary>ヒント文を切り替える間隔(秒). 0以下なら切り替えない.</summary>
+		[SerializeField]
+		private float		tipsInterval	= 4.0f;
+
 		/// <summary>ローディング状態時のオブジェクト.</summary>
 		private GameObject 	loadingObj		= null;
 
@@ -92,6 +97,13 @@
 		/// clears it when hiding help, which ends the loop at its next check.
 		/// </summary>
 		private bool		isCardIllustAnimation = false;
+
+		/// <summary>
+		/// RotateTips coroutine started by the last SetHelp call that showed help, or null. Every
+		/// SetHelp call stops it first, so at most one rotation changes the tip text.
+		/// </summary>
+		private IEnumerator	tipsRotation = null;
+
 		/// <summary>登場アニメ名.</summary>
 		private static readonly string AppearAnim		= "Appear";
 		/// <summary>退場アニメ名.</summary>
@@ -210,7 +222,21 @@
 			// A tip is picked even when hiding. Integer Random.Range excludes the max, so any
 			// index from 0 to Length−1 can come up. An empty deserialized array makes this index
 			// throw.
-			Instance.helpText.text = tipsText[Random.Range (0,tipsText.Length)];
+			int tipsIndex = Random.Range (0,tipsText.Length);
+			Instance.helpText.text = tipsText[tipsIndex];
+
+			// Stopped on showing as well as hiding, so showing help again restarts the interval
+			// instead of adding a second rotation.
+			if (Instance.tipsRotation != null)
+			{
+				Instance.StopCoroutine(Instance.tipsRotation);
+				Instance.tipsRotation = null;
+			}
+			if (disp)
+			{
+				Instance.tipsRotation = Instance.RotateTips(tipsText, tipsIndex);
+				Instance.StartCoroutine(Instance.tipsRotation);
+			}
             
             Instance.helpBg.SetActive(disp);
 
@@ -231,9 +257,34 @@
 		}
 
         /// <summary>
+        /// 一定間隔でヒント文を切り替える.
+        /// </summary>
+        /// <param name="tipsText">ヒント文.</param>
+        /// <param name="index">表示中のヒント文の番号.</param>
+        /// <returns>コルーチン.</returns>
+        private IEnumerator RotateTips(string[] tipsText, int index)
+        {
+            // 切り替え先がない、または間隔が無効なら最初のヒント文のままにする.
+            if (tipsText.Length < 2 || tipsInterval <= 0f)
+            {
+                yield break;
+            }
+
+            // Runs until SetHelp stops it.
+            while (true)
+            {
+                yield return new WaitForSeconds(tipsInterval);
+
+                // A step of 1 to Length−1 never lands on the tip already shown.
+                index = (index + Random.Range(1, tipsText.Length)) % tipsText.Length;
+                helpText.text = tipsText[index];
+            }
+        }
+
+        /// <summary>
         /// プログレスのカードイラスト生成
         /// </summary>
-        /// <param name="tipsText"> ヒント文.</param>
+        /// <param name="tipsText"> ヒント文(切り替えはRotateTipsが行うため、ここでは使わない).</param>
         /// <param name="datas">  データ</param>
         /// <returns>コルーチン.</returns>
         public IEnumerator CreateProgressCardIllust(string[] tipsText, List<IncludeAssetData> datas)
@@ -360,10 +411,6 @@
                 // wait.
                 yield return new WaitForSeconds(2.0f);
 
-                // The tip text changes on every second illustration added, about every 4 seconds
-                // while placements succeed.
-                if( lists.Count % 2 == 0)
-                    Instance.helpText.text = tipsText[Random.Range (0,tipsText.Length)];
             }
         }
 
